The load-out screen only moves forward. Once the player presses Next after typing a name or picking an avatar, there is no way to go back and change it. The only way out of the vehicle screen is to finish the sequence with whatever was chosen earlier. Please add a Back control that returns to the previous step. It should keep the earlier choices, such as the typed name, and it should not appear on the first step. Scenes that have no Back button wired up must keep working exactly as they do now.

Today the sequence is driven entirely by swapping listeners on `nextButton`. `GetLoadOut` adds `OnCommitName`. `OnCommitName` hides the name field, shows `uiAvatar`, calls `RemoveAllListeners` and adds `OnCommitAvatar`. `OnCommitAvatar` removes itself, adds `Exit`, stores the avatar pick, clears the avatar susans and starts vehicle selection. `Exit` removes itself and finishes. The "current step" is never stored anywhere; it exists only as whichever delegate happens to be attached to the button. That is why going backwards is awkward to bolt on. A Back handler would have to work out which listener is attached and then undo and redo the right swaps.

So I am replacing the implicit state with an explicit one: a private `Step` enum with `Name`, `Avatar` and `Vehicle`, plus a `step` field. Next and Back then each get a single permanent listener, `OnNext` and `OnBack`, which switch on `step`. `OnNext` dispatches to the existing handlers: `OnCommitName` on the name step, `OnCommitAvatar` on the avatar step and `Exit` on the vehicle step. That keeps the forward path reading the same as before. `OnBack` does the reverse. From the avatar step it calls `uiAvatar.ClearAllSusans()` and returns to the name step. From the vehicle step it calls `uiVehicleLook.ClearLazySusan()` and returns to the avatar step. On the name step it does nothing.

I considered a lighter alternative: keep the listener swapping and have each forward handler also install a matching Back listener. That would double the swapping, and every handler would have to remove the other button's stale listener too. It is easy to get wrong, and it spreads the step order across four places. One enum and two switch statements keep the order in one spot.

Visibility of the three panels now goes through one helper, `ShowStep`. It sets `step` and activates exactly one of `nameInput`, `uiAvatar` and `uiVehicleLook`. It also shows the Back button on every step except the name step. `GetLoadOut` previously activated the name field and deactivated the other two by hand; `ShowStep(Step.Name)` gives the same result. `OnCommitName` becomes a call to `ShowStep(Step.Avatar)`, which matches its old effect of hiding the name field, showing the avatar view and keeping the vehicle view hidden. `StartVehicleSelect` calls `ShowStep(Step.Vehicle)` before `Init` and `SetAvatar`, so the vehicle view is still active when it is initialised, as it is now. `OnCommitAvatar` keeps its order: store the pick, clear the susans, then start vehicle select. The explicit `uiAvatar` deactivation now happens inside `ShowStep`.

The lifecycle calls on the susans need care. Going forward, the avatar view is only ever shown with a plain `SetActive(true)`, even on a second `GetLoadOut` after an earlier `ClearAllSusans`. So clearing on the way back and showing again on the way forward follows the same path the game already uses. The vehicle view is set up with `Init` each time it is entered and torn down with `ClearLazySusan` on leave. Going back from the vehicle step therefore clears it, and going forward again runs `StartVehicleSelect`, which calls `Init` fresh. Nothing is initialised twice without a clear in between.

The typed name survives naturally. `nameInput` is only deactivated, never cleared, and `loi.name` is still read from `nameInput.text` in `Exit`. The comment there claims the text is whatever was typed before the first Next, which is no longer true once the player can return and edit it. I am rewording it to say the text is whatever the field held the last time the name step was left.

Listener hygiene also changes. The old `OnCommitName` called `RemoveAllListeners`, which silently stripped any listener another script had attached to the Next button. The new code only ever removes its own delegates. `GetLoadOut` removes `OnNext` and `OnBack` before adding them, so calling it again for a later load-out cannot stack two handlers. `Exit` removes both. A caller that hooked the Next button would notice this difference, but it is a fix rather than a regression.

The Back button is a new serialized field, `backButton`. The test scene builds this component by setting fields by name and only knows the existing ones. Unless it is updated, `backButton` will be null there. I am therefore treating the button as optional: every use is wrapped in a null check. Without it the sequence behaves exactly as today, just forward-only. `MPCarController` finds the component with `FindObjectOfType` and presumably calls `GetLoadOut` and listens on `callback`. Those signatures, the public `OnCommitAvatar` and `Exit`, and the `callback` event are all unchanged, so that path compiles and works as before. `canSwitch` remains unused; this change does not try to give it meaning.

Here is one example run. The player types "Ace", presses Next, picks an avatar, presses Next, and on the vehicle screen notices the name is wrong. Today the only control is Next, which runs `Exit` with `loi.name` set to "Ace". With the new code, Back from `Step.Vehicle` clears the lazy susan and shows the avatar view. A second Back clears the avatar susans and shows the name field, still holding "Ace". The player changes it to "Acer" and presses Next three times. `Exit` then hands over `loi.name` as "Acer", with `loi.avatar` taken from the last avatar commit and `loi.vehicle` from the freshly initialised vehicle view.

Here is a second case. The player reaches the vehicle step, presses Back to the avatar step, picks a different avatar and presses Next. `OnCommitAvatar` runs again, overwriting `loi.avatar` before `StartVehicleSelect` passes it to `SetAvatar`. The vehicle view therefore shows the new avatar rather than the one chosen first. This is why the avatar store has to stay ahead of `StartVehicleSelect`, as its existing comment says.

Edge cases: pressing Back on the name step is a no-op, and the button is hidden there anyway. Calling `Exit` directly from outside still removes the listeners and finishes. If `GetLoadOut` is called while a previous sequence is mid-way, `ShowStep(Step.Name)` resets the panels. The remove-then-add keeps exactly one listener per button.

A play-mode test should cover the forward path with no Back button assigned, producing the same `LoadOutInfo` as today. It should also cover a Back from each step, checking which of the three panels is active and that `step` moved back. The name-edit round trip above should end with the edited name in the callback. Finally, calling `GetLoadOut` twice followed by a single Next should advance by exactly one step.

@@ -1,9 +1,10 @@
 /*
  * Walks the player through a three-step load-out screen driven by one Next button: name entry,
  * then avatar pick, then vehicle pick. GetLoadOut stores the suggested LoadOutInfo, shows the team
- * name, frees the cursor and shows the load-out camera and name field. Each Next click runs the
- * current step's handler, which swaps the button's listener to the following step. Exit writes the
- * vehicle and name into the same info, hides everything, relocks the cursor and hands the filled
+ * name, frees the cursor and shows the load-out camera and name field. The Next and optional Back
+ * buttons each hold one listener for the whole sequence; the current step decides whether a click
+ * moves forward or returns to the previous step, and Back is hidden on the first step. Exit writes
+ * the vehicle and name into the same info, hides everything, relocks the cursor and hands the filled
  * info to callback.
  */
 using UnityEngine;
@@ -19,8 +20,15 @@
     [SerializeField] UnityEngine.UI.InputField nameInput;
     [SerializeField] UnityEngine.UI.Text team;
     [SerializeField] UnityEngine.UI.Button nextButton;
+    /// <summary>
+    /// Optional. When left unassigned the sequence only moves forward.
+    /// </summary>
+    [SerializeField] UnityEngine.UI.Button backButton;
 
     private LoadOutInfo loi;
+
+    private enum Step { Name, Avatar, Vehicle }
+    private Step step;
 
 
     private LoadOutEvent _callback;
@@ -55,49 +63,88 @@
         FindObjectOfType<MP.MPCarUserControl>().SetCursorLock(false);
         loadOutCam.gameObject.SetActive(true);
         loadOutUI.gameObject.SetActive(true);
-        nameInput.gameObject.SetActive(true);
-        uiAvatar.gameObject.SetActive(false);
-        uiVehicleLook.gameObject.SetActive(false);
-        
-        // The Next button drives all steps; each handler replaces this listener with the next
-        // step's.
-        nextButton.onClick.AddListener(OnCommitName);
+        ShowStep(Step.Name);
+
+        // Next and Back each keep one listener for the whole sequence; the current step decides
+        // what a click does. Removing first keeps a repeated GetLoadOut from stacking listeners.
+        nextButton.onClick.RemoveListener(OnNext);
+        nextButton.onClick.AddListener(OnNext);
+        if (backButton != null)
+        {
+            backButton.onClick.RemoveListener(OnBack);
+            backButton.onClick.AddListener(OnBack);
+        }
+    }
+
+    void ShowStep(Step s)
+    {
+        step = s;
+        nameInput.gameObject.SetActive(s == Step.Name);
+        uiAvatar.gameObject.SetActive(s == Step.Avatar);
+        uiVehicleLook.gameObject.SetActive(s == Step.Vehicle);
+        if (backButton != null)
+        {
+            backButton.gameObject.SetActive(s != Step.Name);
+        }
+    }
+
+    void OnNext()
+    {
+        switch (step)
+        {
+            case Step.Name: OnCommitName(); break;
+            case Step.Avatar: OnCommitAvatar(); break;
+            case Step.Vehicle: Exit(); break;
+        }
+    }
+
+    void OnBack()
+    {
+        switch (step)
+        {
+            case Step.Avatar:
+                uiAvatar.ClearAllSusans();
+                ShowStep(Step.Name);
+                break;
+            case Step.Vehicle:
+                // StartVehicleSelect runs Init again when the player comes forward.
+                uiVehicleLook.ClearLazySusan();
+                ShowStep(Step.Avatar);
+                break;
+        }
     }
 
     void OnCommitName()
     {
-        nameInput.gameObject.SetActive(false);
-        uiAvatar.gameObject.SetActive(true);
-        uiVehicleLook.gameObject.SetActive(false);
-        nextButton.onClick.RemoveAllListeners();
-        nextButton.onClick.AddListener(OnCommitAvatar);
+        ShowStep(Step.Avatar);
     }
 
 
     public void OnCommitAvatar() {
-        nextButton.onClick.RemoveListener(OnCommitAvatar);
-        nextButton.onClick.AddListener(Exit);
         // The avatar is stored before vehicle select starts, because StartVehicleSelect passes it
         // to the vehicle view.
         loi.avatar = (LoadOut.AvatarE)uiAvatar.avatarWidget.GetPick();
         uiAvatar.ClearAllSusans();
-        uiAvatar.gameObject.SetActive(false);
         StartVehicleSelect();
     }
 
     void StartVehicleSelect() {
-        uiVehicleLook.gameObject.SetActive(true);
+        ShowStep(Step.Vehicle);
         uiVehicleLook.Init();
         uiVehicleLook.SetAvatar(loi.avatar);
     }
 
     public void Exit()
     {
-        nextButton.onClick.RemoveListener(Exit);
+        nextButton.onClick.RemoveListener(OnNext);
+        if (backButton != null)
+        {
+            backButton.onClick.RemoveListener(OnBack);
+        }
         uiVehicleLook.ClearLazySusan();
         loi.vehicle = (LoadOut.VehicleE)uiVehicleLook.vehicleWidget.GetPick();
         // The name is read only at the end, after the name field has been hidden, so its text is
-        // whatever was typed before the first Next.
+        // whatever it held the last time the player left the name step.
         loi.name = nameInput.text;
         loadOutUI.gameObject.SetActive(false);
         loadOutCam.gameObject.SetActive(false);
